Validators derived from XmxConfigIdValidator can verify that the DataConfigId carried by an XNP message matches the version of the configuration, but they have no equivalent for the DescConfigId. The class already names that element as the configuration id of the packet description, yet offers no way to check it, so data built against another description can go unnoticed.

Derived validators should be able to check the DescConfigId of a message on demand, with the same strictness and the same kind of error as for the DataConfigId. Descriptions without a DescConfigId must keep initializing, and the existing DataConfigId check must behave and report exactly as today.

The class declares two element names, DATA_CONFIG_ID and PACKET_DESCRIPTION_ID, but only the first one leads anywhere. Initialize stores the version, looks up the DataConfigId element, and CheckDataConfigId later reads four bytes at that element's offset and compares them with the version. For DescConfigId there is the constant and its comment, and then nothing: no stored location, no read and no comparison.

The consequence is a silent gap. Suppose the stored version is 12 and a message carries a DataConfigId of 12 but a DescConfigId of 13. Today CheckDataConfigId reads 12, finds it equal and returns, and the 13 is never looked at. A derived class that wants to catch this has to repeat the element lookup, the read and the comparison itself, and m_version and m_dataConfigIdValueElement are private, so it cannot even borrow the stored version.

I want a protected CheckDescConfigId next to CheckDataConfigId, taking the same XnpSectionCollection. It has to be something a derived class asks for. MultiChannelSpectrumPacketParser and DataParserBase both derive from this class, and I don't know that every description they handle contains a DescConfigId. Calling the new check from inside CheckDataConfigId would probably make some of them reject messages they accept now, so the two checks stay separate.

The same concern decides where the element is looked up. The obvious place is Initialize, right beside the DataConfigId lookup. But GetSingleValueElement probably throws when the element is missing, and then every description without a DescConfigId would stop initializing, even for validators that never check it. So the lookup has to wait until the first check that needs it.

Simply calling Parser from the check is not quite right either. When Initialize rejects a description because of its version, the base class has probably already switched Parser to the rejected one, while m_version and the DataConfigId location still belong to the accepted one. A late lookup through Parser could then take its offset from the wrong description. I therefore take the parser into a local in Initialize, after the version checks, and give it to a Lazy of ValueElement. This relies on the base class creating a new parser for each description, which is likely but still has to be checked; if it reuses one object, the location can still drift after a rejected call.

Lazy also means a derived class that checks every message pays for the lookup only once per accepted description. Should the lookup throw, Lazy keeps the exception and throws it again on later calls, which suits this case: an element that is missing from a description does not appear later. A further successful Initialize installs a new Lazy, so the location always follows the latest accepted description. I create it last, after the DataConfigId lookup, so that a failure there leaves the description location as it was, just as it leaves the data one.

For the check itself I don't want a second copy of the read and the comparison. The read moves to a small static ReadConfigId that takes the sections and an element, and the comparison to CheckConfigIdMatchesVersion, which takes the element name and the id. Each check keeps its own try block, because the text for an unreadable id differs, and because the read of Lazy.Value has to sit inside the try: that way a missing element, a bad section, an offset too near the end of the data and a call before Initialize all come out as an InvalidVersionException.

The DataConfigId messages must not move. The mismatch text starts with the element name, and DATA_CONFIG_ID holds exactly "DataConfigId", so interpolating the name yields the same sentence as the literal does now. The unreadable case keeps "Cannot get the dataConfigId from the sections." The comparison keeps its form too: a nullable Int32 against a UInt32, which C# widens to a 64-bit comparison, so a negative version still never equals an unsigned id, and a missing version still accepts any id that could be read.

With the new lines, the message from before passes CheckDataConfigId as it does now, and CheckDescConfigId then reads 13 against 12 and throws "The DescConfigId of this expected configuration must be: 12. The new one extracted from the sections is: 13." followed by the usual request to update the validator. If the section holds six bytes and the element sits at offset 4, only two bytes remain, ToUInt32 throws, and the caller gets "Cannot get the descConfigId from the sections."

One assumption deserves a look before a derived class starts using this: I read DescConfigId as four unsigned bytes, like DataConfigId. The comment on the constant calls it a configuration id, so the same width is the natural reading, but a description that declares it narrower would produce a wrong value. The comments on the class, on the constant and in Initialize need to say that this id is optional and found late.

Tests should pin down a matching and a differing DescConfigId, a truncated section, and a description without the element, where Initialize and CheckDataConfigId succeed and only CheckDescConfigId throws. They should also compare both DataConfigId messages literally, and initialize twice with the same version but a different DescConfigId offset, to prove that the second location is the one in use.

@@ -9,6 +9,7 @@
   /// The xml configuration is normally issued from the XmxCompleteConfiguration class.
   /// This class validates that the given xml configuration contains a valid ConfigId on top and
   /// in the DataConfigId of the Dynamic Data.
+  /// Derived classes whose packets also carry a DescConfigId can validate it the same way.
   /// </summary>
   public abstract class XmxConfigIdValidator : XmxPacketDescriptionValidator
   {
@@ -20,7 +21,8 @@
     private const String DATA_CONFIG_ID = "DataConfigId";
 
     /// <summary>
-    /// The element containing the configuration id of the packet description
+    /// The element containing the configuration id of the packet description.
+    /// It is optional: only the validators that check it need it in their packet description.
     /// </summary>
     private const String PACKET_DESCRIPTION_ID = "DescConfigId";
 
@@ -34,6 +36,11 @@
     /// Not nullable since configs should have a data config id
     /// </summary>
     private ValueElement m_dataConfigIdValueElement;
+
+    /// <summary>
+    /// Looked up on first use only, since not all configs have a desc config id
+    /// </summary>
+    private Lazy<ValueElement> m_descConfigIdValueElement;
 
     #endregion DATA MEMBERS
 
@@ -62,9 +69,14 @@
                                           "Please, eventually update the corresponding validator.");
       }
 
-      // Version and DataConfigId location are only stored after both checks pass.
+      // Version and element locations are only stored after both checks pass.
       m_version = version;
       m_dataConfigIdValueElement = Parser.GetSingleValueElement(DATA_CONFIG_ID);
+
+      // The DescConfigId may be missing, so it is not searched before a check asks for it. The
+      // parser is captured here to stay on the packet description that has just been accepted.
+      var parser = Parser;
+      m_descConfigIdValueElement = new Lazy<ValueElement>(() => parser.GetSingleValueElement(PACKET_DESCRIPTION_ID));
     }
 
     /// <summary>
@@ -81,19 +93,58 @@
       // InvalidVersionException, not as a range error.
       try
       {
-        dataConfigId = BitConverter.ToUInt32(sectionCollection[m_dataConfigIdValueElement.Section].Data, m_dataConfigIdValueElement.DataSizeOffset);
+        dataConfigId = ReadConfigId(sectionCollection, m_dataConfigIdValueElement);
       }
       catch
       {
         throw new InvalidVersionException("Cannot get the dataConfigId from the sections.");
       }
 
-      // The signed version is compared with the unsigned id. Before Initialize has set a version,
-      // any id is accepted.
-      if (m_version.HasValue && m_version != dataConfigId)
+      CheckConfigIdMatchesVersion(DATA_CONFIG_ID, dataConfigId);
+    }
+
+    /// <summary>
+    /// Check if the descConfigId match the config we expect to have.
+    /// To be called only for packets that carry a DescConfigId: a missing one is an error.
+    /// </summary>
+    /// <param name="sectionCollection">The section collection extracted from the XNP message</param>
+    protected void CheckDescConfigId(XnpSectionCollection sectionCollection)
+    {
+      UInt32 descConfigId;
+
+      // The first access to the element searches it in the packet description, so an absent
+      // DescConfigId is reported here like an unreadable one.
+      try
       {
-        throw new InvalidVersionException($"The DataConfigId of this expected configuration must be: {m_version.Value}. " +
-                                          $"The new one extracted from the sections is: {dataConfigId}. " +
+        descConfigId = ReadConfigId(sectionCollection, m_descConfigIdValueElement.Value);
+      }
+      catch
+      {
+        throw new InvalidVersionException("Cannot get the descConfigId from the sections.");
+      }
+
+      CheckConfigIdMatchesVersion(PACKET_DESCRIPTION_ID, descConfigId);
+    }
+
+    /// <summary>
+    /// Read the 4 bytes of a configuration id at the location given by its element
+    /// </summary>
+    private static UInt32 ReadConfigId(XnpSectionCollection sectionCollection, ValueElement element)
+    {
+      return BitConverter.ToUInt32(sectionCollection[element.Section].Data, element.DataSizeOffset);
+    }
+
+    /// <summary>
+    /// Throw an InvalidVersionException if the configuration id differs from the stored version
+    /// </summary>
+    private void CheckConfigIdMatchesVersion(String elementName, UInt32 configId)
+    {
+      // The signed version is compared with the unsigned id. Without a stored version, any id is
+      // accepted.
+      if (m_version.HasValue && m_version != configId)
+      {
+        throw new InvalidVersionException($"The {elementName} of this expected configuration must be: {m_version.Value}. " +
+                                          $"The new one extracted from the sections is: {configId}. " +
                                           "Please, eventually update the corresponding validator.");
       }
     }
